When writing a character deletion to the outbox fails, the caller gets an exception but the session stays marked for deletion, so a later save could still delete the character. A deletion or save that fails must leave the session's tracked state and revision number as they were.

The public QueueDeletion sets entry.DeleteRequested to true and only then calls the private overload that builds the update and writes it. If AtomicSaveFile.Write throws, for example on a full disk, the caller sees a failure while the flag stays set. The flag probably steers later saves of that session into the deletion path, so a character whose deletion was reported as failed could still be deleted by an ordinary save. Server.cs also calls QueueFinalSaves, which probably takes the same route.

The revision has a milder form of the same fault. Both QueueSave and the private QueueDeletion evaluate ++entry.Revision while constructing the update, before the seasons are captured, the update is serialized and the file is written. Any exception there consumes a number that no update ever carries, and entry.Revision runs ahead of entry.PendingSave. Take an entry at revision 4 with no pending save, and a deletion whose write throws. Today it ends with DeleteRequested true and Revision 5, and a retry produces revision 6. With the new order it ends with DeleteRequested false and Revision 4, and the retry produces 5.

I prefer ordering to a catch block that restores the old values. PendingSave is already assigned only after the write, so the revision and the flag can follow the same rule: build the update with entry.Revision + 1, write it, then take the number from update.Revision. Setting the flag after the private call is safe because that method never reads it, and the public method holds gate throughout. If an earlier deletion already succeeded, a failing second one leaves the flag true, which is right.

The successful path yields the same numbers and the same file content, and exceptions still reach the caller. A test should make the outbox write fail for both a save and a deletion, then check that the next successful update gets the number following the last written one, and that an ordinary save after a failed deletion still carries character data. I still have to check that AtomicSaveFile.Write leaves the previous file intact when it throws, as its name suggests.

@@ -307,9 +307,12 @@
             // when release is false. The file is written before PendingSave is set, so anything
             // PendingSaves reports is already on disk.
             SessionSaveUpdate update = new(transfer.Ticket, transfer.NodeId, transfer.InstanceId,
-                ++entry.Revision, release || entry.PendingSave?.Release == true,
+                entry.Revision + 1, release || entry.PendingSave?.Release == true,
                 adventure, nuclear, Json.Serialize(player), false, CaptureSeasons(transfer));
             AtomicSaveFile.Write(OutboxPath(transfer.Ticket), Json.Serialize(update), false);
+            // The revision is taken only once the file is written, so a failed save uses up no
+            // number and leaves the entry as it was.
+            entry.Revision = update.Revision;
             entry.PendingSave = update;
         }
     }
@@ -337,8 +340,10 @@
             {
                 throw new InvalidOperationException("Session transfer has not completed.");
             }
+            // Flagged only after the deletion is in the outbox. If the write throws, the caller
+            // sees the failure and later saves must not delete the character after all.
+            QueueDeletion(entry, false);
             entry.DeleteRequested = true;
-            QueueDeletion(entry, false);
         }
     }
     private void QueueDeletion(Imported entry, bool release)
@@ -347,9 +352,11 @@
         // Save data and character JSON are null, and the flag passed true only here marks the
         // update as a deletion.
         SessionSaveUpdate update = new(transfer.Ticket, transfer.NodeId, transfer.InstanceId,
-            ++entry.Revision, release || entry.PendingSave?.Release == true,
+            entry.Revision + 1, release || entry.PendingSave?.Release == true,
             null, null, null, true, CaptureSeasons(transfer));
         AtomicSaveFile.Write(OutboxPath(transfer.Ticket), Json.Serialize(update), false);
+        // As in QueueSave, the entry changes only once the file is written.
+        entry.Revision = update.Revision;
         entry.PendingSave = update;
     }
     private static IReadOnlyList<TransferredSeason>? CaptureSeasons(SessionTransfer transfer)
